Receive is documented as reading the host's reply body as bytes, but it does not return what the host sent. The body is first decoded as text and then encoded again as ASCII. Any byte above 0x7F, or any multi-byte character, comes back as '?', and the reply can get shorter. A byte-order mark at the start of the body is silently dropped. Host replies that carry non-ASCII text or binary fields are corrupted before the engine sees them. Receive should return the body exactly as received. Non-success statuses should still raise the same exception as today, and plain ASCII replies should come back unchanged.

Today Receive calls GetResponse on the request and wraps the response stream in a StreamReader built with no encoding argument. It calls ReadToEnd and passes the resulting string to Encoding.ASCII.GetBytes. The bytes the host put on the wire are therefore interpreted twice. StreamReader decodes them as UTF-8 and detects a byte-order mark if there is one. The ASCII encoder then turns every character outside 0x00–0x7F into '?'. The comment next to the call admits this, so the loss is known and simply accepted. The header of the class says Receive reads the reply body as bytes, and the method signature promises a Byte[], so the decode and re-encode step is the bug.

Two examples show the damage. Suppose the body is the three bytes 0x41 0xE9 0x42, a Latin-1 'é' between two letters. UTF-8 decoding treats the lone 0xE9 as invalid and substitutes U+FFFD, which the ASCII encoder writes as 0x3F. The caller gets 0x41 0x3F 0x42. If the body is 0x41 0xC3 0xA9 0x42, which is 'é' in UTF-8, the reader combines the two middle bytes into one character. The encoder then writes a single 0x3F, so the caller gets four bytes in and three out. Any length or offset a caller derives from the reply is then wrong. A host that returns a packed or binary field is affected in the same way, because arbitrary bytes above 0x7F are destroyed.

After the fix, both examples come back exactly as sent: 0x41 0xE9 0x42 in the first case and 0x41 0xC3 0xA9 0x42 in the second. A purely ASCII reply such as "RESULT=APPROVED" or "OK" yields the same bytes as before. A caller that decodes the result with Encoding.ASCII.GetString, as the existing callers do, sees the same string.

The direct fix is to stop producing a string at all. I read the response stream in fixed-size chunks into a MemoryStream and return its ToArray. Stream.Read and MemoryStream are in System.IO, which the file already imports, so nothing new is pulled in. I put the chunk loop in a small private static helper that takes the stream. Receive then only manages the response's lifetime, and the loop can be read and reasoned about on its own. The chunk size becomes a named constant next to the other fields instead of a bare number inside the loop.

I considered keeping the StreamReader and giving it a single-byte encoding such as Latin-1 for both directions. That round-trips every byte value, but it still silently strips or honours a byte-order mark, and it still routes binary data through a text API for no reason. I also considered presizing the MemoryStream from ContentLength. That value comes from the host and can be -1 or arbitrarily large, so trusting it for an allocation buys little and adds a failure mode. Letting the MemoryStream grow is simple and bounded by what actually arrives.

There is one difference a caller can observe beyond the non-ASCII cases. The default StreamReader consumes a leading byte-order mark, so today a body starting with EF BB BF loses those three bytes. A body starting with a UTF-16 mark is even transcoded. With raw reads the mark is part of the returned bytes. This follows directly from "exactly as received", and the task names it so nobody is surprised by it.

While rewriting the method I also close the response stream and the response in finally blocks. In the present code, an exception thrown by ReadToEnd skips httpWebResponse.Close(). With KeepAlive off that mostly leaks the underlying connection until collection. The new body reads from the stream, so the same risk applies to Stream.Read. Closing in finally keeps the method from leaving the response open on a failed read. It is part of reading the body correctly, not a separate change.

Error behaviour at the front of the method stays as it is. GetResponse is still the first call, before any try block. A non-success status still surfaces as the WebException thrown by GetResponse, unwrapped and unchanged, and existing code that expects exactly that exception keeps working. I move the comment about WebException above the call so it sits where the throw happens. I replace the part about '?' substitution, which would become false, with a statement that the body is returned without character decoding.

The class header also needs its sentence about Transmit and Receive adjusted to say that Receive returns the body byte for byte. Otherwise the header and the code disagree again in the other direction. Connect, Transmit, Disconnect and ToString are untouched. Every existing call keeps compiling, and the ordering rule that Connect precedes each Transmit/Receive pair is unaffected.

Edge cases are straightforward. An empty body makes the first Read return 0, the loop never runs, and the result is an empty array, which is what ReadToEnd plus GetBytes produces today. A body longer than the chunk size simply goes round the loop several times. Read may return fewer bytes than requested at any point, so the loop writes exactly bytesRead each time and stops only on 0. That is the contract for network streams, which commonly return short reads.

A test should pin the byte-exact behaviour. It can serve a body containing 0xE9 and a UTF-8 'é', and assert that Receive returns the identical byte array, including its length. Another case serves a body starting with the UTF-8 byte-order mark and asserts that the three mark bytes are present. The existing ASCII round-trip and WebException expectations should keep passing as they are, to show nothing else moved.

@@ -2,7 +2,8 @@
  * Sends each request to the host as an HTTP POST and reads the reply body as bytes. Connect builds
  * a new request with the receive timeout, HTTP/1.0, no keep-alive and the given credentials, and
  * sets process-wide TLS options and a certificate check. Transmit writes the body, and Receive
- * fetches the response. An HttpWebRequest serves a single exchange, so Connect must run before
+ * fetches the response and returns its body byte for byte, without any character decoding. An
+ * HttpWebRequest serves a single exchange, so Connect must run before
  * each Transmit and Receive pair; Disconnect and Dispose do nothing.
  */
 using System;
@@ -18,6 +19,9 @@
         private int _hostReceiveTimeout;
         private string _sslProtocol;
         private string _hostIPAddress;
+
+        // Size of each chunk read from the response stream.
+        private const Int32 ResponseReadBufferSize = 4096;
 
         public HostCommsWebRequest(Int32 hostReceiveTimeout)
         {
@@ -89,13 +93,44 @@
 
         public Byte[] Receive()
         {
+            // A non-success status makes GetResponse throw WebException.
             HttpWebResponse httpWebResponse = (HttpWebResponse)_httpWebRequest.GetResponse();
-            // A non-success status makes GetResponse throw WebException. The body is decoded as
-            // text and then re-encoded as ASCII, so non-ASCII characters become '?'.
-            Byte[] httpResponseBytes = Encoding.ASCII.GetBytes((new StreamReader(httpWebResponse.GetResponseStream())).ReadToEnd());
-            httpWebResponse.Close();
+            try
+            {
+                // The body is returned exactly as received, with no character decoding, so bytes
+                // above 0x7F and any byte-order mark reach the caller unchanged.
+                Stream responseStream = httpWebResponse.GetResponseStream();
+                try
+                {
+                    return ReadResponseBody(responseStream);
+                }
+                finally
+                {
+                    responseStream.Close();
+                }
+            }
+            finally
+            {
+                httpWebResponse.Close();
+            }
+        }
 
-            return httpResponseBytes;
+        /// <summary>
+        /// Reads the stream to its end and returns every byte read, in order.
+        /// </summary>
+        private static Byte[] ReadResponseBody(Stream responseStream)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            Byte[] readBuffer = new Byte[ResponseReadBufferSize];
+            Int32 bytesRead;
+
+            // Read may return fewer bytes than asked for; only 0 marks the end of the body.
+            while ((bytesRead = responseStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+            {
+                memoryStream.Write(readBuffer, 0, bytesRead);
+            }
+
+            return memoryStream.ToArray();
         }
 
         public Boolean Disconnect()
